The overwrite-or-rename dialog closes with OK both when the user chooses to overwrite and when a rename succeeds. The only way for a caller to tell them apart is to compare the returned name with the description it passed in. That is indirect and easy to get wrong, and the original description is not kept anywhere a caller can read it back. The dialog should state plainly which choice the user made: overwrite, rename or neither. It should also expose the description it was initialised with. Existing callers that read the returned name must keep working unchanged.

Today the dialog has three buttons. Overwrite sets DialogResult to OK and leaves objectText alone. Rename asks DBControlsWorker.GetTextDialog for a new name; on a non-empty answer it stores that name in objectText and also sets OK. Close sets Cancel. The header comment says callers must compare ObjectText with the description they passed to Init to learn which of the two OK paths was taken. The caller I know of does exactly that: it calls f.Init(name, reserved) and then reads f.ObjectText into newName. So the meaning of the result is split across DialogResult, a string comparison, and the caller's memory of what it passed in.

That split is the weakness. Nothing in the dialog records the decision itself. The caller must hold the original name in a separate variable and compare strings to infer intent. A caller that forgets the comparison treats an overwrite and a rename the same way. Any future tweak to how the returned name is normalised would also silently change what the comparison means. The summary comment even promises iteration until a free name is found, so the dialog is clearly meant to own this decision, not leave it to inference.

I want the dialog to report the decision directly. I will add a small public enum next to the class with three values: None, Overwrite and Rename. The form gets a read-only Choice property backed by a private field. It also gets a read-only OriginalText property that returns the description handed to Init, so a caller no longer has to carry it separately. ObjectText, its setter, Init's signature and the DialogResult values all stay exactly as they are. The existing caller still compiles and still gets the same name back.

I considered the lighter option the code almost suggests: a boolean such as "was renamed" derived from comparing objectText with the stored description. That just moves the same comparison inside the form and keeps its ambiguity. If the text dialog ever hands back a name equal to the original, the boolean would report an overwrite even though the user pressed Rename. Recording which button actually closed the dialog is exact. An enum also has a natural third state for "closed without a decision", which a boolean cannot express next to DialogResult.Cancel.

Where the field is set matters. Init resets choice to None and stores originalText, so a form instance that is initialised twice does not carry over an old answer. The overwrite handler sets Overwrite before setting OK. The rename handler sets Rename only inside the branch that accepts a non-empty name. An empty or null answer from the text dialog keeps the form open with choice still None, which matches the existing comment there. The close handler sets None explicitly. Its comment needs mending so that it says the choice reports nothing rather than only talking about objectText.

Closing through the title bar does not pass through any of the handlers. WinForms sets DialogResult to Cancel in that case, and choice keeps the None that Init gave it, so the result is consistent. If Init is never called, the field keeps its default. The enum's first member is None, so the default is again "no decision". I will declare the members in that order deliberately so the zero value means nothing was chosen.

An example: Init("Corner", reserved) followed by a click on Overwrite. Today the caller sees OK and ObjectText "Corner", and must compare with "Corner" to conclude overwrite. Afterwards it sees the same OK and "Corner", plus Choice Overwrite and OriginalText "Corner". For the rename path, the test script types "Corner imported" and clicks cRenameButton. If the text dialog returns "Corner imported", today the caller gets OK and ObjectText "Corner imported". Afterwards it gets the same, plus Choice Rename while OriginalText stays "Corner".

The header comment at the top must change as well. It currently tells callers the comparison is the way to distinguish the two outcomes. It should instead describe Choice and OriginalText, and mention that the comparison still works for callers that use it. The enum goes into the same namespace, AlbeLor.Controls, ahead of the form class. It has short summary comments in the same unaccented style the file already uses for XML docs. No new using directive is needed.

Nothing outside the form has to change for this to compile. The caller in DBControlsWorker can adopt Choice later, and the UI scripts that drive the form by button name are unaffected because no control or handler is renamed. I leave the ObjectText setter in place even though it lets a caller overwrite the returned name. Removing or restricting it could break code elsewhere that assigns it.

A test should pin down four things. A fresh, initialised dialog reports None. Overwrite reports Overwrite and leaves ObjectText equal to OriginalText. Rename with a non-empty answer reports Rename and returns the typed name while OriginalText is unchanged. Rename with an empty answer leaves the dialog open and the choice at None. Calling Init a second time on the same instance should also reset a previous Overwrite back to None.

@@ -2,8 +2,9 @@
  * Asks whether an existing item should be overwritten, renamed or left alone, and hands the chosen
  * name back through ObjectText. Init must run before the dialog is shown, because it stores the
  * item description and the reserved names and builds the message text. Both overwrite and a
- * successful rename close with OK, so callers compare ObjectText with the description they passed
- * in to tell the two apart.
+ * successful rename close with OK; the Choice property says which button closed the dialog, and
+ * OriginalText returns the description passed to Init. Comparing ObjectText with that description
+ * still works for callers that rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,35 @@
 namespace AlbeLor.Controls
 {
     /// <summary>
+    /// Volba uzivatele v dialogu FormOverwriteRename
+    /// </summary>
+    public enum OverwriteRenameChoice
+    {
+        /// <summary>
+        /// Nic nevybrano, dialog zavren
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Prepsat existujici polozku
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Prejmenovat polozku
+        /// </summary>
+        Rename
+    }
+
+    /// <summary>
     /// Okno, ktere se pta, jestli rename ci replace. Pokud nebude budouci jmeno volne, bude okno iterovat.
     /// </summary>
     public partial class FormOverwriteRename : Form
     {
         private List<string> reservedStrings;
         private string objectText;
+        private string originalText;
+        private OverwriteRenameChoice choice;
 
         /// <summary>
         /// Vraci objecttext
@@ -32,6 +56,28 @@
             set
             {
                 objectText = value;
+            }
+        }
+
+        /// <summary>
+        /// Vraci volbu uzivatele
+        /// </summary>
+        public OverwriteRenameChoice Choice
+        {
+            get
+            {
+                return choice;
+            }
+        }
+
+        /// <summary>
+        /// Vraci puvodni popis predany do Init
+        /// </summary>
+        public string OriginalText
+        {
+            get
+            {
+                return originalText;
             }
         }
 
@@ -51,6 +97,8 @@
         public void Init(string objectDescription, List<string> reservedStrings)
         {
             objectText = objectDescription;
+            originalText = objectDescription;
+            choice = OverwriteRenameChoice.None;
             // The list is kept by reference and passed on to the rename text dialog.
             this.reservedStrings = reservedStrings;
 
@@ -63,6 +111,7 @@
         /// </summary>
         private void cOverwriteButton_Click(object sender, EventArgs e)
         {
+            choice = OverwriteRenameChoice.Overwrite;
             DialogResult = DialogResult.OK;
         }
 
@@ -78,6 +127,7 @@
             if (string.IsNullOrEmpty(ntext) == false)
             {
                 objectText = ntext;
+                choice = OverwriteRenameChoice.Rename;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -87,7 +137,9 @@
         /// </summary>
         private void cCloseButton_Click(object sender, EventArgs e)
         {
-            // Cancel means neither overwrite nor rename; objectText keeps its last value.
+            // Cancel means neither overwrite nor rename; Choice reports None and objectText keeps
+            // its last value.
+            choice = OverwriteRenameChoice.None;
             DialogResult = DialogResult.Cancel;
         }
     }
